Badge try-ons in the mall can disturb effects that are not theirs. Replacing or removing a badge strips an effect that a badge in another slot still provides. If the shown player changes while effects are loading, the remaining ones land on the wrong model. If the badge is swapped or reverted meanwhile, the outdated try-on keeps loading. Reverting everyone also fails when a fitting begins or ends during the pass. Each badge operation should finish on its own player and leave exactly the effects of the badges still fitted, and reverting everyone should survive such changes.

TryOnBadge and TryOffBadge run over many frames, because each steps a loader by hand and yields null between steps. The present code nevertheless treats them as if nothing could change in the meantime. They go back to CurrentPlayer for every gene, they decide what to unload from the badge in one slot only, and they never look at the badge list again once it has been written. RevertAll has the same habit: it walks the live keys of m_AllFitting while yielding inside the loop.

The slot problem needs no timing at all. TryOnBadge collects the old badge's genes in delGeneMap, drops those the new badge also has, and unloads the rest. TryOffBadge unloads every gene of the removed badge. Neither asks whether a badge in a different slot lists the same gene, although CurrentFittingBadges is a list and TryOffBadge accepts any valid position in it.

Take slot 0 holding badge 11 with genes 1 and 2, slot 1 holding badge 12 with gene 2, and badge 13 with gene 3 going into slot 0. Today gene 3 is loaded, then 1 and 2 are unloaded, so badge 12 stays in the list while its effect is gone from the model. Taking badge 11 off gives the same loss: 1 and 2 both go. After the change, gene 1 is unloaded and gene 2 is loaded again with badge 12's own parameters.

The player problem comes from CurrentPlayer reading whichever record m_CurFitting points to at that moment. The mall screen works with a main player and one of the other sex and calls BeginFitting for the one it shows, so the selection does move. Suppose badge 13 has genes 3 and 4 and the selection moves while 3 is loading. Today 4 is loaded on the newly selected player, and the old badge's genes are unloaded from that player too. Both models end up wrong.

The cure for that is to take the record once, before the first yield, and use its player and badge list for the rest of the operation. I do this with a local FittingData in both coroutines. I prefer it to making BeginFitting wait or refuse while something loads, because that would change how an ordinary synchronous call behaves for the mall screen. The public properties keep reading the selected record, as they should.

There is also the case where the slot itself changes during the load. If badge 13 is loading 3 and the slot is given badge 14 with gene 5, the second operation treats 13 as the old badge and unloads 3 and 4. The first one, unaware, carries on and loads 4 afterwards. If that happens after the second has unloaded it, nobody removes 4 again. A revert in the middle probably leaves the same kind of leftover, since the outdated loop keeps going.

So before each gene the loading loop now checks that the slot still holds the badge it was started for, and stops if not. A stop is not enough by itself, because a load that was in flight may finish after the other operation has already unloaded that gene. For that reason an outdated try-on also puts its own genes into the set to release. With 13 replaced by 14, it releases 3 and 4 besides whatever it had been asked to remove.

Releasing is where the shared effects are settled. For each gene in the set, the code asks the record's badge list as it stands at that moment. If no fitted badge lists the gene, it is unloaded. If one does, the gene is loaded with that badge's values instead. Because the question is asked per gene and not once at the start, a badge that arrives during the release is taken into account for the genes still to come.

I considered simply skipping a gene that another badge still uses. That keeps the effect visible but can leave it with the removed badge's m_nParam1 and m_nParam2, since the last load set them. Loading it again costs some frames, only for genes that a fitted badge still lists. Loading over a gene that is already present is nothing new either: the current code does so whenever the old and new badges share one.

Another route would be to call RevertEffectAsync and rebuild all effects after each change. That is simpler to state, but it would throw away and reload effects that have not changed, and it probably restores the player's own equipment rather than the fitted list. Working from the difference, as the present code does, keeps the ordinary case as light as it is now. With one badge fitted, old genes 1 and 2 and new genes 2 and 3 still give loads of 2 and 3 and an unload of 1.

Several details stay put on purpose. The slot is still written before anything loads, and the same badge tried twice still does nothing. TryOnBadge shows the loading screen for every accepted try-on, while TryOffBadge shows it only if the badge has genes. One small difference remains: a badge that lists the same gene twice now unloads it once on removal instead of twice. On loading, every entry is still applied in map order, so the last one still decides the parameters.

RevertAll yields while the enumerator over m_AllFitting.Keys is open, so a BeginFitting for a new player, or an EndFitting, can invalidate it, and its own comment already warns about EndFitting. Walking a copy of the keys removes that restriction. Revert skips a player whose record has gone, so an ended fitting is passed over. A player who begins during the pass is not included, which seems right, as that fitting is fresh.

Two operations on one player can still overlap inside the player's own loaders, and the first to finish hides the loading screen while the other may still be working. I leave both alone. Counting the open screens would go wrong as soon as a coroutine is stopped halfway, and ordering loads of the same gene belongs to the player class. I assume that unloading a gene that is not loaded is harmless; the present overlap can already cause it, but it should be checked there.

Tests should step the enumerators by hand against a player that records its calls. The shared case should expect 3 loaded, 1 unloaded and 2 loaded with badge 12's parameters, and taking badge 11 off should give the same result for 1 and 2. A second should call BeginFitting for another player after the first step and expect no call on that player. A third should change the slot after the first step and expect 4 never to be loaded by the outdated run. A last one should begin and end fittings during RevertAll and expect it to complete.

@@ -4,7 +4,9 @@
  * player's record. The current-player properties and every try-on method then work through that
  * record. Each TryOn or TryOff coroutine first writes the new item into the fitting map or badge
  * list. It then drives the player's asynchronous load or unload step by step, so the stored state
- * is already updated while the model catches up. The Revert methods reset the record's data and
+ * is already updated while the model catches up. A badge operation keeps the record it started on
+ * and follows that record's badge list until it ends, so it neither moves to another player nor
+ * removes effects that a fitted badge still needs. The Revert methods reset the record's data and
  * restore the player's body and effects. GetNeedBuyList and GetHotCommendData read the current
  * record to feed purchase and recommendation UI.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The record that CurrentPlayer, CurrentFittingCloths and CurrentFittingBadges read. It stays
-    /// null until the first BeginFitting call.
+    /// null until the first BeginFitting call. BeginFitting may replace it between two steps of a
+    /// running coroutine, so badge operations read it once and keep the result.
     /// </summary>
     private FittingData m_CurFitting = null;
     /// <summary>
@@ -132,7 +135,7 @@
     {
         // Valid positions run from 0 to Count - 1. For example, with 3 badge slots, 0 through 2
         // pass and 3 fails. An empty badge list makes every position invalid.
-        return (nBadgePos >= 0 && nBadgePos < CurrentFittingBadges.Count);
+        return IsValidBadgePos(m_CurFitting, nBadgePos);
     }
 
     /// <summary>
@@ -223,68 +226,64 @@
     public IEnumerator TryOnBadge(ushort itemType)
     {
         int badgePos = GetIdleBadgePos();
+        // Taken once, before the first yield. Another player may be selected while effects load,
+        // and this try-on must still finish on the player it started for.
+        FittingData fitting = m_CurFitting;
         if (itemType > 0
-            && IsValidBadgePos(badgePos)
-            && (CurrentFittingBadges[badgePos] != itemType))
+            && IsValidBadgePos(fitting, badgePos)
+            && (fitting.GetFittingBadges()[badgePos] != itemType))
         {
             // Holds, by gene ID, the effects of the badge being replaced. Each one still present
-            // after the new badge is processed gets unloaded.
+            // after the new badge is processed gets released.
             Dictionary<ushort, GeneInfo> delGeneMap = new Dictionary<ushort, GeneInfo>();
-            if (CurrentFittingBadges[badgePos] > 0)
-            {
-                CItemInfo fittingInfo = StaticData.ItemDataMgr.GetByID(CurrentFittingBadges[badgePos]);
-                if (fittingInfo != null)
-                {
-                    foreach (DictionaryEntry de in fittingInfo.m_aGeneMap)
-                    {
-                        GeneInfo geneInfo = (GeneInfo)de.Value;
-                        // Gene IDs are deduplicated, so a gene listed twice in the old badge is
-                        // unloaded only once.
-                        if (!delGeneMap.ContainsKey(geneInfo.m_nGeneID))
-                        {
-                            delGeneMap.Add(geneInfo.m_nGeneID, geneInfo);
-                        }
-                    }
-                }
-            }
-
-            CurrentFittingBadges[badgePos] = itemType;//在界面消息响应前，此处提前存储
+            AddGenes(delGeneMap, GetBadgeGenes(fitting.GetFittingBadges()[badgePos]));
+
+            fitting.GetFittingBadges()[badgePos] = itemType;//在界面消息响应前，此处提前存储
             //展示loading界面
             LoadingControl.ShowLoading(true);
 
             // If the new item has no gene entries, nothing is loaded, but the old badge's genes
-            // are still unloaded below.
-            CItemInfo itemInfo = StaticData.ItemDataMgr.GetByID(itemType);
-            if (itemInfo != null && itemInfo.m_aGeneMap.Count > 0)
-            {
-                foreach (DictionaryEntry de in itemInfo.m_aGeneMap)
-                {
-                    GeneInfo geneInfo = (GeneInfo)de.Value;
-                    // A gene shared by the old and new badges is dropped from the unload set, so
-                    // it is reloaded but not unloaded afterwards. For example, old genes {1,2} and
-                    // new genes {2,3} load 2 and 3, then unload only 1.
-                    if (delGeneMap.ContainsKey(geneInfo.m_nGeneID))
-                    {
-                        delGeneMap.Remove(geneInfo.m_nGeneID);
-                    }
-
-                    IEnumerator itor = CurrentPlayer.LoadEffectPartAsync(geneInfo.m_nGeneID, geneInfo.m_nParam1, geneInfo.m_nParam2, false);
-                    while (itor.MoveNext())
-                    {
-                        yield return null;
-                    }
-                }
+            // are still released below.
+            List<GeneInfo> newGenes = GetBadgeGenes(itemType);
+            foreach (GeneInfo geneInfo in newGenes)
+            {
+                // The slot may have been changed or reverted while the previous gene loaded. The
+                // rest of this badge is then outdated and must not be loaded.
+                if (!IsBadgeFitted(fitting, badgePos, itemType))
+                {
+                    break;
+                }
+
+                IEnumerator itor = fitting.GetPlayer().LoadEffectPartAsync(geneInfo.m_nGeneID, geneInfo.m_nParam1, geneInfo.m_nParam2, false);
+                while (itor.MoveNext())
+                {
+                    yield return null;
+                }
+            }
+
+            if (IsBadgeFitted(fitting, badgePos, itemType))
+            {
+                // A gene shared by the old and new badges has just been reloaded, so it is not
+                // released. For example, old genes {1,2} and new genes {2,3} load 2 and 3, then
+                // release only 1.
+                foreach (GeneInfo geneInfo in newGenes)
+                {
+                    delGeneMap.Remove(geneInfo.m_nGeneID);
+                }
+            }
+            else
+            {
+                // An outdated try-on also releases its own genes, because its last load may have
+                // finished after the newer operation had already unloaded them.
+                AddGenes(delGeneMap, newGenes);
             }
 
             // This runs after all loads, so the loading screen stays up until the leftover old
             // effects are gone.
-            foreach (KeyValuePair<ushort, GeneInfo> kvp in delGeneMap)
-            {
-                IEnumerator itor = CurrentPlayer.UnloadEffectPartAsync(kvp.Value.m_nGeneID, false);
-                while (itor.MoveNext())
-                {
-                    yield return null;
-                }
+            IEnumerator releaseItor = ReleaseGenesAsync(fitting, delGeneMap);
+            while (releaseItor.MoveNext())
+            {
+                yield return null;
             }
             //关闭loading界面
             LoadingControl.ShowLoading(false);
@@ -349,33 +348,142 @@
     /// <returns></returns>
     public IEnumerator TryOffBadge(int badgePos)
     {
+        // As in TryOnBadge, the whole operation stays with the record selected at its start.
+        FittingData fitting = m_CurFitting;
         // A valid position holding 0 is treated as empty and skipped.
-        if (IsValidBadgePos(badgePos)
-            && (CurrentFittingBadges[badgePos] > 0))
-        {
-            ushort itemType = CurrentFittingBadges[badgePos];
-            CurrentFittingBadges[badgePos] = 0;//在界面消息响应前，此处提前存储
-
-            CItemInfo itemInfo = StaticData.ItemDataMgr.GetByID(itemType);
-            // The loading screen is shown only when the badge has gene effects to unload. The slot
+        if (IsValidBadgePos(fitting, badgePos)
+            && (fitting.GetFittingBadges()[badgePos] > 0))
+        {
+            ushort itemType = fitting.GetFittingBadges()[badgePos];
+            fitting.GetFittingBadges()[badgePos] = 0;//在界面消息响应前，此处提前存储
+
+            List<GeneInfo> badgeGenes = GetBadgeGenes(itemType);
+            // The loading screen is shown only when the badge has gene effects to release. The slot
             // is cleared either way.
-            if (itemInfo != null
-                && itemInfo.m_aGeneMap.Count > 0)
+            if (badgeGenes.Count > 0)
             {
                 //展示loading界面
                 LoadingControl.ShowLoading(true);
-                foreach (DictionaryEntry de in itemInfo.m_aGeneMap)
-                {
-                    GeneInfo geneInfo = (GeneInfo)de.Value;
-                    IEnumerator itor = CurrentPlayer.UnloadEffectPartAsync(geneInfo.m_nGeneID, false);
-                    while (itor.MoveNext())
-                    {
-                        yield return null;
-                    }
+                Dictionary<ushort, GeneInfo> delGeneMap = new Dictionary<ushort, GeneInfo>();
+                AddGenes(delGeneMap, badgeGenes);
+                IEnumerator itor = ReleaseGenesAsync(fitting, delGeneMap);
+                while (itor.MoveNext())
+                {
+                    yield return null;
                 }
 
                 //关闭loading界面
                 LoadingControl.ShowLoading(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 判断徽章位置在指定试装数据中是否有效
+    /// </summary>
+    private bool IsValidBadgePos(FittingData fitting, int nBadgePos)
+    {
+        return (nBadgePos >= 0 && nBadgePos < fitting.GetFittingBadges().Count);
+    }
+
+    /// <summary>
+    /// 指定位置当前是否仍为该徽章
+    /// </summary>
+    private bool IsBadgeFitted(FittingData fitting, int nBadgePos, ushort usItemType)
+    {
+        // The position is checked again, because a revert may have reset the badge list.
+        return IsValidBadgePos(fitting, nBadgePos)
+            && fitting.GetFittingBadges()[nBadgePos] == usItemType;
+    }
+
+    /// <summary>
+    /// 获取徽章的所有特效基因
+    /// </summary>
+    private List<GeneInfo> GetBadgeGenes(ushort usItemType)
+    {
+        // Empty for item type 0 and for unknown items. Entries keep the order of the gene map, and
+        // a gene listed twice appears twice.
+        List<GeneInfo> genes = new List<GeneInfo>();
+        if (usItemType > 0)
+        {
+            CItemInfo itemInfo = StaticData.ItemDataMgr.GetByID(usItemType);
+            if (itemInfo != null)
+            {
+                foreach (DictionaryEntry de in itemInfo.m_aGeneMap)
+                {
+                    genes.Add((GeneInfo)de.Value);
+                }
+            }
+        }
+        return genes;
+    }
+
+    /// <summary>
+    /// 将基因加入集合，忽略重复的基因ID
+    /// </summary>
+    private void AddGenes(Dictionary<ushort, GeneInfo> geneMap, List<GeneInfo> genes)
+    {
+        foreach (GeneInfo geneInfo in genes)
+        {
+            if (!geneMap.ContainsKey(geneInfo.m_nGeneID))
+            {
+                geneMap.Add(geneInfo.m_nGeneID, geneInfo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 在当前试戴的所有徽章中查找指定基因
+    /// </summary>
+    private bool TryGetFittingGene(FittingData fitting, ushort usGeneID, out GeneInfo fittingGene)
+    {
+        fittingGene = default(GeneInfo);
+        foreach (ushort usBadgeID in fitting.GetFittingBadges())
+        {
+            // The first badge with the gene decides. Inside that badge the last entry wins, as it
+            // does when the badge is loaded entry by entry.
+            bool bFound = false;
+            foreach (GeneInfo geneInfo in GetBadgeGenes(usBadgeID))
+            {
+                if (geneInfo.m_nGeneID == usGeneID)
+                {
+                    fittingGene = geneInfo;
+                    bFound = true;
+                }
+            }
+
+            if (bFound)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 释放不再需要的特效，保留其他徽章仍在使用的特效
+    /// </summary>
+    private IEnumerator ReleaseGenesAsync(FittingData fitting, Dictionary<ushort, GeneInfo> delGeneMap)
+    {
+        foreach (KeyValuePair<ushort, GeneInfo> kvp in delGeneMap)
+        {
+            // The badge list is read again for every gene, so badges changed during an earlier
+            // step are respected. A gene still in use is loaded with its remaining badge's
+            // parameters, since the released badge may have set different ones.
+            IEnumerator itor = null;
+            GeneInfo fittingGene;
+            if (TryGetFittingGene(fitting, kvp.Key, out fittingGene))
+            {
+                itor = fitting.GetPlayer().LoadEffectPartAsync(fittingGene.m_nGeneID, fittingGene.m_nParam1, fittingGene.m_nParam2, false);
+            }
+            else
+            {
+                itor = fitting.GetPlayer().UnloadEffectPartAsync(kvp.Value.m_nGeneID, false);
+            }
+
+            while (itor.MoveNext())
+            {
+                yield return null;
             }
         }
     }
@@ -464,9 +572,11 @@
         //展示loading界面
         LoadingControl.ShowLoading(true);
         // Each player is reverted with bShowLoading false, so a single loading screen covers the
-        // whole pass. EndFitting must not run while this loop is in progress, because changing the
-        // dictionary during enumeration makes the enumerator throw.
-        foreach (NewPlayer ownerPlayer in m_AllFitting.Keys)
+        // whole pass. The loop walks a copy of the players, so BeginFitting and EndFitting may run
+        // while it is in progress. Revert ignores a player whose record is gone by then, and a
+        // player added during the pass is not reverted.
+        List<NewPlayer> ownerPlayers = new List<NewPlayer>(m_AllFitting.Keys);
+        foreach (NewPlayer ownerPlayer in ownerPlayers)
         {
             IEnumerator itor = Revert(ownerPlayer, false);
             while(itor.MoveNext())
